Removing awards from a student's list gives too little information and no second chance. When the selection includes awards created by an order, the warning says they will stay but not which ones, and the rest disappear at once. The document also counts as changed when nothing was removed. The warning should name the awards that stay, by name and date. Before anything is removed, the user should see what is about to go and be able to decline, with declining as the default. Long lists should be shortened. The document should become dirty only after a removal goes ahead.

The remove handler copies the selected awards into a list, drops every one whose CreatedByOrder is set, shows a fixed warning if any were dropped, passes what remains to view.RemoveObjects and then sets IsDirty. The skipping rule itself is right and I leave it alone. What is weak is everything the user learns around it, and the fact that the last two steps run unconditionally.

The warning cannot say which awards stay because the information is lost before the message is built. The RemoveAll predicate only folds CreatedByOrder into one boolean, foundCreatedByOrder, so by the time MessageBox.Show runs the handler knows that at least one award was skipped and nothing more. The remedy starts there: I keep the skipped awards themselves in a list instead of a flag. The flag then has no purpose, because a non-empty list says the same thing.

Doing this with FindAll followed by RemoveAll, both testing CreatedByOrder, is clearer than a predicate with a side effect. It walks the copied list twice, which is of no consequence for a selection made by hand in a grid. FindAll also keeps the order of the copied list, so the names come out in the order the event supplied them. The copy remains as it is, so the collection carried by the event is still not altered.

The second gap is that removal begins with no question asked. A user with several rows selected gets the order warning at most, and that message has only an OK button, so it offers no way to back out. I want a question with Yes and No that lists the awards about to go. No should be the default button, since pressing Enter through two dialogs in a row is an easy habit and the harmless answer ought to be the one it lands on.

I considered folding both messages into one dialog: these stay, these go, continue? It would save a click in the mixed case, but it would need different wording and different buttons when only order-created awards are selected, because then there is nothing to confirm. Keeping the existing warning, with its caption, icon and button, and adding a separate question afterwards leaves each message with one meaning. The warning still comes first, so the user already knows what is excluded when the question appears.

Take three selected awards, one of them created by an order. Today there is one warning without names, then two awards go to RemoveObjects and IsDirty becomes true. With the new handler the warning carries one extra row for the award that stays, and the question carries two rows for the others. Yes leads to the same two removals and the same dirty mark as now. Any other answer returns before RemoveObjects, and IsDirty is not touched.

Now take a single selected award that was created by an order. Today the warning appears, RemoveObjects receives an empty list, and IsDirty is set even though nothing has changed, which the present comment openly admits. With the new handler the warning names the award, the remaining list has a count of 0, and the handler returns. An empty question would be silly, so the count is tested before the question is asked. An empty selection takes the same exit, with no message at all. The return must only skip the assignment and never set the flag to false, because the document may already be dirty from something else.

Each row needs enough to tell awards apart. The name alone is not sufficient, since a student can hold the same award for different years, so I add the date in the short format of the current culture. Going through string.Format with {0:d} also copes with a missing value by producing empty text, in which case I leave off the comma and show only the name. An award with a blank name gets a neutral placeholder rather than a bare dash, because a row that identifies nothing would defeat the point.

A message box does not scroll, so a large selection could push the buttons off the screen. I cap the rows at 10 and close with a line giving how many more there are. Twelve awards therefore give ten rows and a remainder of 2, while exactly ten give ten rows and no closing line, because the loop ends before the limit test can fire again. The cap affects only the text: the full list is still what gets removed. The same list builder serves both messages, so they cannot drift apart in format.

The helpers are private and static, since they depend only on the awards handed to them. The presenter's public surface does not change, which matters because LkartaViewPresenter names this class as a type argument when it creates a BaseGridView for DtoAward. That line keeps compiling and needs nothing new. StringBuilder calls for the System.Text import, and the summary at the top of the class file has to mention the names and the question, or it would describe only part of the behaviour.

One thing still has to be checked: whether the shared grid view already asks something of its own before it raises the remove event or inside RemoveObjects. Nothing in this handler suggests it, as IsDirty is set straight after the call with no regard to an answer, so it probably does not. If it did, the user would see two questions, and the shared one would be the candidate to suppress for awards.

Tests should pin down which awards reach RemoveObjects and when IsDirty changes: a mixed selection answered Yes and answered No, a selection made only of order-created awards, and an empty one. The text deserves its own cases at 10 and 11 awards, where the second should end with a remainder of 1, plus a blank name. Since the dialogs are static MessageBox calls, the handler cases probably have to be walked through by hand for now. Putting an abstraction over message boxes would be a larger job than this one needs.

@@ -1,12 +1,14 @@
 /*
  * Lists a student's awards in the shared grid presenter, with date, name, issuer and reason
  * columns and award icons on the add and remove buttons. Adding opens AddAwardView on a new award
- * and inserts it only after OK. Removing skips awards created by an order and warns about them.
+ * and inserts it only after OK. Removing skips awards created by an order and names them in a
+ * warning; the remaining awards are listed in a question and removed only if the user agrees.
  * Double-clicking opens the same dialog for editing when write privileges allow, then marks the
  * document dirty if any field changed. Loading requires one of two read privileges.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Client;
 using Contracts;
@@ -62,6 +64,58 @@
 
         }
 
+        #region Сообщения об удалении
+        // Наибольшее число наград, перечисляемых в одном сообщении
+        private const int MaxListedAwards = 10;
+
+        // Запрос подтверждения на удаление наград
+        private static bool ConfirmRemoval(ICollection<DtoAward> awards)
+        {
+            // "No" is the default button, so a stray Enter removes nothing.
+            return MessageBox.Show(
+                "Удалить выбранные награды?" + DescribeAwards(awards),
+                "Удаление наград",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Список наград для сообщения, каждая с новой строки
+        private static string DescribeAwards(ICollection<DtoAward> awards)
+        {
+            var text = new StringBuilder();
+            int listed = 0;
+
+            foreach (var award in awards)
+            {
+                text.AppendLine();
+
+                // A message box does not scroll, so a long list ends with the number left out.
+                if (listed == MaxListedAwards)
+                {
+                    text.AppendFormat("и ещё: {0}", awards.Count - listed);
+                    break;
+                }
+
+                text.Append(DescribeAward(award));
+                listed++;
+            }
+
+            return text.ToString();
+        }
+
+        // Наименование и дата одной награды
+        private static string DescribeAward(DtoAward award)
+        {
+            string name = string.Format("{0}", award.Name).Trim();
+            string date = string.Format("{0:d}", award.AwardDate);
+
+            if (name.Length == 0)
+                name = "(без наименования)";
+
+            return date.Length == 0 ? "- " + name : "- " + name + ", " + date;
+        }
+        #endregion
+
         #region Переопределенные методы
         // Обработчик клика на кнопку удаления выделенных наград
         protected override void ViewRemoveRecordClick(object sender, EventArgs<ICollection<DtoAward>> e)
@@ -69,29 +123,27 @@
             // A copy is filtered, so the collection carried by the event is left unchanged.
             var toBedeleted = new List<DtoAward>(e.Data);
 
-            bool foundCreatedByOrder = false;
-
-            // Drops order-created awards and records whether any were found. For example, three
-            // selected with one from an order gives one warning and two removals.
-            toBedeleted.RemoveAll(obj =>
-                {
-                    foundCreatedByOrder = foundCreatedByOrder || obj.CreatedByOrder;
-                    return obj.CreatedByOrder;
-                }
-            );
-
-
-            if (foundCreatedByOrder)
+            // Order-created awards are set aside so that the warning can name them. For example,
+            // three selected with one from an order gives a warning about one award and a question
+            // about the other two.
+            var createdByOrder = toBedeleted.FindAll(obj => obj.CreatedByOrder);
+            toBedeleted.RemoveAll(obj => obj.CreatedByOrder);
+
+            if (createdByOrder.Count > 0)
             {
                 MessageBox.Show(
-                    "Награды созданные приказом не будут удалены",
+                    "Награды созданные приказом не будут удалены:" + DescribeAwards(createdByOrder),
                     "КИАСУО",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
+            // Nothing is left to remove, or the user declined: the document stays as it was.
+            if (toBedeleted.Count == 0 || !ConfirmRemoval(toBedeleted))
+                return;
+
             view.RemoveObjects(toBedeleted);
 
-            // Set even if every selected award was skipped.
+            // Reached only when a removal went ahead.
             IsDirty = true;
         }
 
